Test databases are not always cleaned up. A provider built inside a test for another provider name gets its own test database, but only the database of the base provider is dropped afterwards. Any other one stays on the server, so test databases pile up. Every test database should be dropped when its test ends.

Today `BuildServices` is static. Each call picks a fresh name of the form `meldero_test_<guid>` and returns the provider, and nothing keeps that name. `DisposeAsync` drops a database only through `Resolve<MeldeRoDbContext>().Database.EnsureDeletedAsync()`, so only the database behind `_services` goes away. The schema tests build a second provider with `BuildServices("SqlServer")` and dispose it with a `using`. Whatever database that provider's pre-runs or saves create on the server is never dropped. Disposing a `ServiceProvider` closes connections but does not drop anything.

The base class has to remember every database it hands out. That means `BuildServices` becomes an instance method that adds each name to a private list. `_services` can then no longer be set in a field initializer, so it is set in a constructor. The list's initializer still runs before the constructor body, so the first entry is always `_services`' own database. Existing calls made from test methods, such as `using var services = BuildServices("SqlServer")`, still compile unchanged.

I considered disposing the extra providers from the base class and calling `EnsureDeletedAsync` through each of them. But the tests dispose those providers themselves, so they are already disposed by the time `DisposeAsync` runs and cannot open a scope. So I drop the extra databases by name over the base context's connection with `DROP DATABASE IF EXISTS`. `IF EXISTS` keeps this harmless when a second provider never created its database. `DROP DATABASE` refuses while any session is connected, and pooled idle connections from the disposed provider may still be open. So `NpgsqlConnection.ClearAllPools()` runs first. The extra drops run before `EnsureDeletedAsync` for the base database, because they need its connection. `EnsureDeletedAsync` clears the pools again itself before dropping the base database.

Take a schema test that builds a "SqlServer" provider. Today two databases exist during the test and one remains afterwards. With the change, `_databases` holds both names. The second is dropped by name, then the first through `EnsureDeletedAsync`, and none remain. A test that builds nothing extra has a single entry, so `Skip(1)` yields nothing and it behaves exactly as today.

@@ -12,13 +12,20 @@
 /// </summary>
 public abstract class DalTestBase : IAsyncLifetime
 {
-  protected readonly ServiceProvider _services = BuildServices("Npgsql");
+  private readonly List<string> _databases = new();
+  protected readonly ServiceProvider _services;
 
-  protected static ServiceProvider BuildServices(string provider)
+  protected DalTestBase() => _services = BuildServices("Npgsql");
+
+  /// <summary>
+  /// Builds a provider on a database of its own, which is dropped when the test ends.
+  /// </summary>
+  protected ServiceProvider BuildServices(string provider)
   {
     var connection = new NpgsqlConnectionStringBuilder(
       Environment.GetEnvironmentVariable("MELDERO_DB") ?? "Host=127.0.0.1;Username=meldero;Password=meldero;Database=meldero");
     connection.Database = $"meldero_test_{Guid.NewGuid():N}";
+    _databases.Add(connection.Database);
 
     var services = new ServiceCollection();
     // EF caches the model per internal service provider; one each lets the provider name differ.
@@ -62,7 +69,14 @@
 
   public async Task DisposeAsync()
   {
-    await Resolve<MeldeRoDbContext>().Database.EnsureDeletedAsync();
+    var db = Resolve<MeldeRoDbContext>();
+    // The first database is _services' own, dropped below; pooled connections would block dropping the others.
+    NpgsqlConnection.ClearAllPools();
+    foreach (var database in _databases.Skip(1))
+    {
+      await db.Database.ExecuteSqlRawAsync($"DROP DATABASE IF EXISTS \"{database}\"");
+    }
+    await db.Database.EnsureDeletedAsync();
     await _services.DisposeAsync();
   }
 }
